The local association officials list in the phonebook can only be drawn up for the present moment, because the appointment check always compares against the server's clock. Somebody who needs the officials in office on a past day, or those due to serve on a coming one, has no way to get them. Let callers set an optional AsOfDate on the sub-report, so the list shows whoever held an appointment on that day and the heading states the date. When no date is set, the selection and heading must stay exactly as they are now.

LoadData decides who is listed with two conditions, and both are tied to getdate(). GoodFromDate must be at or before the server's current moment, and GoodThroughDate must be at or after it, unless the end is blank, NULL or the 1900 sentinel. The appointment rows already carry a start and an end, so the data can answer who was in office on another day. The only thing preventing it is that the reference point is fixed inside the condition text.

Take an official with GoodFromDate 2023-07-01 and GoodThroughDate 2024-06-30, and a report run in March 2025. Under the present conditions the start test passes, but 2024-06-30 is not at or after getdate() and none of the open-end alternatives match, so the person is dropped. With AsOfDate set to 15 January 2024 the conditions compare against '20240115' instead. The start is earlier, the end is later, and the official is listed.

The opposite case matters just as much. An official with GoodFromDate 2024-07-01 and a NULL GoodThroughDate appears in that same March 2025 run. For 15 January 2024 the start test fails, because 2024-07-01 is later than the literal, so the successor does not show up beside the person who was really serving. Both conditions therefore have to move together. Shifting only the end test would mix past and present officials in one list.

I want a nullable property rather than a parameter on LoadData. The constructor hooks ReportStart, and that handler calls LoadData again with no arguments, so a date passed to one call would be lost as soon as the report runs. A property survives both calls. It also leaves the constructor and LoadData signatures alone, which matters because AssociationPhonebookReport constructs the sub-report with a connection string and calls LoadData() directly. That code keeps compiling, and since it never sets a date it gets the same conditions as today.

To make that literally true, the reference point comes from a small helper that returns getdate() when AsOfDate is null. Joined into the two conditions, it yields the same text they hold now, down to the double space before the first OR. The open-end alternatives are not touched in either mode, so an open-ended appointment counts for any chosen day on or after its start.

For the literal I choose the unseparated yyyyMMdd form, formatted with the invariant culture. SQL Server reads it the same way whatever the session's language or date order is, whereas something like 03/04/2024 can be taken as either March or April. The invariant culture also keeps the workstation's regional calendar from changing the year. The value is a typed DateTime, so only digits ever reach the query, and the existing conditions already carry quoted date literals, so QueryHelper should probably have no trouble with another one.

Only the day part of the value counts, and this brings a small difference worth writing down. Today an appointment whose GoodThroughDate is stored as midnight of the current day fails the >= getdate() test once that midnight has passed. With AsOfDate set to the same day, the comparison is midnight against midnight and the official is included, which is what I would expect from "in office on that day". So setting AsOfDate to today is not quite the same as leaving it null. I prefer to document that on the property than to alter the default selection. It assumes start dates are stored without a time; a start at nine in the morning would miss its own day, so that should be checked against the data.

A historic list under an undated heading would be easy to mistake for the current one, so the heading has to carry the date. For 15 January 2024 it becomes "Local association Officials as of 01/15/2024 :". When no date is set, I don't want to repeat the laid-out text in a second place, so the constructor keeps what the label holds after layout and LoadData restores it. That also covers an instance whose AsOfDate is set, loaded, and then cleared: both the conditions and the heading go back.

Very early dates are the one input I leave to the server. If the columns are datetime, a year before 1753 cannot be converted and the query fails. No sensible phonebook asks for that, and the true limit depends on the column type, so I would not hard-code one here.

A test should pin the null case first: the condition text still contains getdate() twice, and the heading is unchanged. Then, with 15 January 2024 set, both conditions should contain '20240115', an appointment ending that day should be listed, one starting the next day should not, and clearing the date should restore the default. The longer heading also deserves a look on a rendered page, to confirm that it fits the label.

@@ -1,6 +1,7 @@
 /*
- * Builds a sub-report that lists local association officials whose appointment is current, showing
- * each official's role title, formatted name, phones and two address lines. The constructor lays
+ * Builds a sub-report that lists local association officials whose appointment is current, or was
+ * in force on AsOfDate when that is set, showing each official's role title, formatted name,
+ * phones and two address lines. The constructor lays
  * out the sections and attaches two handlers. ReportStart runs LoadData, which puts the select,
  * join, filter and grouping lists into QueryHelper and sets DataSource to what DataHelper returns
  * for that SQL. Each detail text box binds by DataField to a column alias in the query, so
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports;
@@ -44,6 +46,17 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtAddressL1;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtAddressL2;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtRoleTitle;
+        /// <summary>
+        /// Heading text as InitializeComponent lays it out, used whenever AsOfDate is null.
+        /// </summary>
+        private readonly string defaultHeading;
+
+        /// <summary>
+        /// Day the list is drawn up for; the time part is ignored. An appointment that ends on this
+        /// day is still listed. Null, the default, lists the appointments current at the moment the
+        /// query runs. Set it before the report runs, or before calling LoadData directly.
+        /// </summary>
+        public DateTime? AsOfDate { get; set; }
 
 		/// <summary>
 		/// InitializeComponent must run first, because this.detail is null until it does and the
@@ -56,6 +69,8 @@
             // and builds the report without touching the database.
             this.ReportStart += new EventHandler(AssociationPhonebookSubReportStart);
             this.detail.Format += new EventHandler(DetailFormat);
+            // Kept so that LoadData can put the heading back after AsOfDate is cleared.
+            this.defaultHeading = this.label1.Text;
             InitializeReport();
 		}
         /// <summary>
@@ -79,11 +94,13 @@
                ," CASE WHEN p.City IS NOT NULL THEN p.City + ',' + ISNULL(p.State, '') + ' ' + ISNULL(p.Zip, '') END AS AddressL2"
             });
 
-            // An appointment counts as current once its start has passed. Its end counts as open
-            // when it is blank, NULL or the 1900 sentinel, so open-ended officials still appear.
+            // An appointment counts once its start is not later than the reference date, which is
+            // the present moment or the day in AsOfDate. Its end counts as open when it is blank,
+            // NULL or the 1900 sentinel, so open-ended officials still appear.
+            string referenceDate = GetReferenceDateSql();
             List<string> whereClauseList = new List<string>(new string[] { 
-                "lao.GoodFromDate <= getdate()"
-                ,"(lao.GoodThroughDate >= getdate()  OR lao.GoodThroughDate = '' OR lao.GoodThroughDate = '01/01/1900' OR lao.GoodThroughDate IS NULL) "
+                "lao.GoodFromDate <= " + referenceDate
+                ,"(lao.GoodThroughDate >= " + referenceDate + "  OR lao.GoodThroughDate = '' OR lao.GoodThroughDate = '01/01/1900' OR lao.GoodThroughDate IS NULL) "
             });
             // The role and last-name expression goes to QueryHelper as a single entry, not as two.
             List<string> groupByColumnList = new List<string>(new string[] { 
@@ -101,6 +118,34 @@
             // Each call replaces DataSource with the result of a fresh query built from
             // QueryHelper's current text.
             this.DataSource = DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
+            this.label1.Text = GetHeading();
+        }
+
+        /// <summary>
+        /// SQL expression the appointment dates are compared with. The yyyyMMdd form is read the
+        /// same way by the server whatever its language or date order is.
+        /// </summary>
+        private string GetReferenceDateSql()
+        {
+            if (!AsOfDate.HasValue)
+            {
+                return "getdate()";
+            }
+            return "'" + AsOfDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Names the day in the heading when AsOfDate is set, so that a past or future list is not
+        /// taken for the current one.
+        /// </summary>
+        private string GetHeading()
+        {
+            if (!AsOfDate.HasValue)
+            {
+                return this.defaultHeading;
+            }
+            return "Local association Officials as of "
+                + AsOfDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " :";
         }
 
 		private void AssociationPhonebookSubReportStart(object sender, EventArgs e)
